The motion on the mode selection screen is fixed in code. The slide-in distance and time, and the size and length of the button punch, can only be changed by a programmer, and all controls always enter together. Designers should be able to tune these per scene in the inspector, and optionally have the controls enter one after another. An untouched scene should look as it does today. Coming back to the screen while its controls are still sliding in must also no longer leave them resting in the wrong place.

The entry animation in BringItemsForward is four iTween.MoveFrom calls, each with its own copy of the same two numbers: 3 units of offset and 1.5 seconds. The event image comes from the left; the competition button, endlessStuffs and awesomeMovesButton come from the right. The click feedback has the same shape of problem, with a 0.2 punch on each axis over 1 second written out separately for the upgrade, kids, endless and competition buttons. Anyone who wants a snappier screen has to find eight calls and keep them in step.

The class is a MonoBehaviour that already takes its buttons and textures as public fields, so public floats are the natural home for these numbers. Their initial values are the present literals: 3, 1.5, 0.2 and 1. A scene saved before the fields exist has no stored value for them, so it picks up those initial values and moves exactly as it does now. I don't want constants, because they would tidy the repetition and still leave the designer asking for a build.

The new behaviour is the stagger: a delay between one control starting to move and the next. I default it to 0, which means all four start together, so the staggered look is something a scene opts into. The order follows the existing calls: image, competition, endless, upgrade. Having the upgrade button last also suits it, because if it happens to be hidden for an event, no other control is left waiting behind it.

There are two ways to stagger. BringItemsForward is already a coroutine, so waiting between tweens is tempting, but a control that has not had its turn would sit in plain view at its resting place and then jump aside. I would have to park each one by hand first. Callers also start this coroutine from their own script, so if that object were switched off midway, the parked controls would be stranded off to the side.

iTween's own delay avoids both problems. MoveFrom places the object at its starting point straight away and only then waits out the delay, and once launched the tween lives on the control itself. So all four calls are still made in one go, and the coroutine keeps its single 0.1 second wait at the end. This needs the Hash form of MoveFrom, since the three-argument form has no room for a delay. The three-argument form is shorthand for the same position and time arguments, so a delay of 0 gives the same tween as today.

The position handling needs care too. MoveFrom slides towards wherever the object is when the call is made, and the present calls also derive the starting point from transform.position. That is right only if the control is at rest. If the player goes back and picks an event again within 1.5 seconds, the controls are still moving, and a position in mid-flight becomes the new destination. Nothing in the method ever puts it right afterwards.

Take a competition button that rests at x = 1. The first entry puts it at 4 and slides it to 1. Suppose the second entry comes when it has reached x = 2. Under the present lines it is placed at 5 and comes to rest at 2, one unit off, and each later entry starts from that wrong place. Under the new lines the resting place is still 1, so it is placed at 4 and ends at 1. A stagger would make this worse without the fix, because a control still waiting its turn would be taken as resting a full slideDistance away.

So I keep the resting places in an array, filled the first time BringItemsForward runs. I choose the first call over Awake because by then the screen has been set up and any start-up layout has probably been applied, and because Awake would demand that the references already be assigned, which is not so when the component is added from code. Before each tween I put the control back at its remembered place, so MoveFrom reads the right destination. The cost is that if some other script moves these controls for good later on, the screen will pull them back to the remembered place; I think nothing does, but it is worth checking.

With a stagger there is one remaining wrinkle on a quick return. A control whose new tween is still waiting may also carry the old tween, which keeps running until the new one takes over. Both head for the same remembered place, so the worst outcome is that the control finishes its earlier slide instead of making a fresh entrance. I accept that rather than stopping tweens by hand, since the final position is right either way.

With a stagger of 0.2 the delays are 0, 0.2, 0.4 and 0.6 seconds, so with the default 1.5 second slide the last control settles at 2.1 seconds. The coroutine itself still ends after 0.1 seconds, before the later controls have started. The event item starts it and moves on without waiting for the result, so I keep that timing and do not stretch it to cover the whole entrance.

For the punch, one small helper reads the amount and duration, and the four handlers call it. The competition handler shows why the duration matters: it punches for 1 second, yet schedules LoadGamePlay after 0.5, so the load is due halfway through the feedback. A designer can now shorten the punch to fit. I leave the load delay itself alone, as it concerns starting the game and not the look of the screen. The store purchases and the lock checks in the handlers stay exactly as they are.

A test should pin three things. With default values, a control resting at x = 1 is placed at 4 as soon as the coroutine starts, and the event image is placed 3 units to the left of its rest. With a stagger set, every control is placed at its starting point at once, and they arrive in order. And when BringItemsForward is started twice in quick succession, each control ends at the place it had before the first call, which is the check the present lines fail.

@@ -40,6 +40,29 @@
 	public Texture2D awesomeMovesRhythmic;
 	public Texture2D awesomeMovesFloor;
 	public Texture2D awesomeMovesUneven;
+	
+	/// <summary>
+	/// Entry animation: how far off each control starts, in world units, and how many seconds it
+	/// takes to slide in.
+	/// </summary>
+	public float slideDistance = 3f;
+	public float slideDuration = 1.5f;
+	/// <summary>
+	/// Seconds between one control starting to move and the next; 0 starts them all together.
+	/// </summary>
+	public float slideStagger = 0f;
+	/// <summary>
+	/// Click feedback: how much a pressed button's scale punches on each axis, and for how many
+	/// seconds.
+	/// </summary>
+	public float punchAmount = 0.2f;
+	public float punchDuration = 1f;
+	
+	/// <summary>
+	/// Resting places of the controls that slide in, in BringItemsForward's order; null until its
+	/// first call.
+	/// </summary>
+	Vector3[] restPositions;
 
 	void Awake(){
 		instance = this;
@@ -113,8 +136,7 @@
 	/// feedback and does not wait for the purchase to finish.
 	/// </summary>
 	void AwesomeMovesPurchaseClick(){
-		// Punches the scale by 0.2 on each axis over one second as click feedback.
-		iTween.PunchScale(awesomeMovesButton, new Vector3(0.2f, 0.2f, 0.2f), 1);
+		PunchButton(awesomeMovesButton);
         if (Game.gameType == Game.GameType.BeamBalance)
         {
             #region Unibill
@@ -207,17 +229,43 @@
 	}
 	
 	/// <summary>
-	/// Makes each control slide in over 1.5 seconds from a point 3 units off to its current
-	/// position: the event image from the left, the buttons from the right.
+	/// Click feedback for the upgrade and mode buttons.
+	/// </summary>
+	void PunchButton(GameObject button){
+		iTween.PunchScale(button, new Vector3(punchAmount, punchAmount, punchAmount), punchDuration);
+	}
+	
+	/// <summary>
+	/// Places the control offsetX away from its resting place at once, then slides it back after
+	/// the delay.
+	/// </summary>
+	void SlideIn(GameObject item, Vector3 restPosition, float offsetX, float delay){
+		// MoveFrom slides to wherever the control is now, which may be mid-slide.
+		item.transform.position = restPosition;
+		iTween.MoveFrom(item, iTween.Hash("position", restPosition + new Vector3(offsetX, 0, 0), "time", slideDuration, "delay", delay));
+	}
+	
+	/// <summary>
+	/// Makes each control slide in to its resting place: the event image from the left, the buttons
+	/// from the right, each starting slideStagger seconds after the one before it.
 	/// </summary>
 	internal IEnumerator BringItemsForward(){
 		// Sets iTween's global default ease, so later tweens that rely on the defaults also
 		// spring.
 		iTween.Defaults.easeType = iTween.EaseType.spring;
-        iTween.MoveFrom(eventImage.gameObject, eventImage.transform.position - new Vector3(3, 0, 0), 1.5f);
-        iTween.MoveFrom(competitionButton.gameObject, competitionButton.transform.position + new Vector3(3, 0, 0), 1.5f);        
-        iTween.MoveFrom(endlessStuffs.gameObject, endlessStuffs.transform.position + new Vector3(3, 0, 0), 1.5f); 
-        iTween.MoveFrom(awesomeMovesButton.gameObject, awesomeMovesButton.transform.position + new Vector3(3, 0, 0), 1.5f);
+		GameObject[] items = new GameObject[]{eventImage.gameObject, competitionButton, endlessStuffs, awesomeMovesButton};
+		// Recorded only once, since on a later call the controls may still be sliding.
+		if(restPositions == null){
+			restPositions = new Vector3[items.Length];
+			for(int i = 0; i < items.Length; i++){
+				restPositions[i] = items[i].transform.position;
+			}
+		}
+		for(int i = 0; i < items.Length; i++){
+			// Only the event image, the first item, enters from the left.
+			float offsetX = (i == 0) ? -slideDistance : slideDistance;
+			SlideIn(items[i], restPositions[i], offsetX, i * slideStagger);
+		}
         yield return new WaitForSeconds(0.1f);
 	}
 	
@@ -288,7 +336,7 @@
 	/// the scene after half a second.
 	/// </summary>
 	void KidsModeButtonClicked(){
-		iTween.PunchScale(kidsModeButton, new Vector3(0.2f, 0.2f, 0.2f), 1);
+		PunchButton(kidsModeButton);
 		if(lockImage.activeSelf){
 			PurchaseKidsMode();
 			return;
@@ -313,7 +361,7 @@
 	/// Same lock check as kids mode, but it sets the endless flag before the delayed load.
 	/// </summary>
 	void EndlessButtonClicked(){
-		iTween.PunchScale(endlessButton, new Vector3(0.2f, 0.2f, 0.2f), 1);
+		PunchButton(endlessButton);
 		if(lockImage.activeSelf){
 			PurchaseEndlessMode();
 			return;
@@ -364,7 +412,7 @@
 		UIManager.instance.blockInput = true;
 		Game.isKidsModeOn = false;
 		Game.isEndlessModeOn = false;
-		iTween.PunchScale(competitionButton, new Vector3 (0.2f, 0.2f, 0.2f), 1);
+		PunchButton(competitionButton);
 		EtceteraBinding.showActivityView();
 		Invoke("LoadGamePlay",  0.5f);
 	}
